The planning tests read each row's marks only as "x" or "-", so they show where a row is marked but not what it is drawn with. Only the first mark's colour is ever checked, and clicks are only tried on a one-row planning. If every row were painted with the first item's colour, or a click on the second row passed the first row's name, no test would fail. The tests need a way to read a row's marks by colour, plus cases with several rows that check each row's colour, tooltip and click name.

The `Marks` helper reads the body of the table one row at a time. For each `tr.planning-body-row` it skips the first `td` (the title cell) and the last one, and turns every remaining cell into '-' or 'x' depending on whether it holds a `.planning-body-element`. That is enough to pin down which slots a row is marked in, and the tests rely on it: the April/May case expects { "x---x", "----x" }, and the hour case expects { "-xx-" }.

What the helper cannot do is tell one mark from another. The rendered mark carries its item's colour in a `style` attribute of the form "background-color:red". The first test checks that attribute, but only on `cut.Find(".planning-body-element")`, which is A's first mark. B's mark, and A's mark on 4 May, are never checked for colour at all. A component that drew every row in the first item's colour, or that took the colour from the wrong index, would still pass.

Clicks have the same gap. The click test renders a single item A and checks that both the title cell and the mark pass "A" to `EditTaskMethod`. With only one row, passing the right name cannot be told apart from always passing the first name. Tooltips are partly covered: the re-render with a one-element `Bulles` list checks the second row's title as null. A full list with three rows and three distinct tooltips is never checked.

I want an option on the existing reading helper rather than a second parallel helper. The option keeps the one-character-per-slot shape, so expected values stay short and aligned with the slot layout. I give `Marks` an optional `byColour` flag, false by default. When it is set, a marked cell yields the first letter of its colour instead of 'x'. Existing calls `Marks(cut)` keep their meaning exactly: same selector, same skips, same '-' for an empty cell.

To get the colour I add a small `MarkColour` helper. It takes the mark element and strips "background-color:" from its `style` attribute, treating a missing attribute as an empty string. It returns the remainder, "red" for A's mark. The flag then picks `FirstOrDefault('?')` of that string, so a mark with no style shows as '?' rather than throwing. `MarkColour` takes an `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit already hands back AngleSharp elements from `Find` and `FindAll`, so this adds no new dependency.

The first-letter encoding has one constraint. Colours in one planning must differ in their first letter, or rows would read alike. The test items already use red, blue and green, so that holds. I mention the constraint in the helper's comment so a later case with "blue" and "black" is not written by mistake.

I also considered matching the full style string per slot, returning a list of strings per row. That makes expected values long and loses the visual alignment that makes "x---x" easy to read against the date range. It would also duplicate what `Marks` already does for position. Another option was an optional `Bulles` override on `RenderPlanning`. But `RenderPlanning` ends with `params Tache[] taches`, and an optional parameter before it would capture the first `Tache` positionally in existing calls. So I leave `RenderPlanning` alone.

In the first test I add a colour reading alongside the existing position reading. With A red from 30 April to 4 May and B blue from 3 May to 4 May noon, the current lines give { "x---x", "----x" } from `Marks(cut)`. With `byColour: true` they give { "r---r", "----b" }. The extra assertion adds two checks: A's second mark on 4 May is red as well, and B's only mark is blue, not red.

In the hour test the single item A is red, from 9:00 to 10:30, on a range of four hourly slots starting at 8:00. `Marks(cut)` gives { "-xx-" }, and the colour reading should give { "-rr-" }. That confirms hourly slots use the item's colour just as daily ones do.

The click test gains a second item B, blue, from 29 April to 29 April at 12:00, in the existing range of Tuesday 28 and Wednesday 29 April 2026. It mirrors the first test's B, which ends at midday and is marked on that day. The existing `Find` calls still hit A's title cell and A's first mark, since A's row comes first. I then click B's mark, found with `MarkColour(m) == "blue"` so the test does not depend on how many marks A has. I also click the second title cell. The expected list becomes { "A", "A", "B", "B" }, so the title cell and the mark must pass their own row's name, not the first one.

I add one new fact with three rows, over Monday 4 to Wednesday 6 May 2026. All three are working days, and the 8 May holiday lies outside the range, so no slot is blanked by the holiday rule. A is red across all three days and should read "rrr". B is blue from 5 May to 6 May at 12:00 and should read "-bb". C is green on 6 May only, ending at 18:00, and should read "--g". The helper gives `Bulles` in item order, so each row's first mark should carry "Bulle A", "Bulle B" and "Bulle C". I read those per row, the way the first test already reads titles after its re-render. Clicking C's mark should record "C".

The edge cases are mostly about not disturbing what exists. The '-' character still means "no mark" in both modes, so position expectations never depend on the flag. The '?' fallback keeps a mark with no style visible in a failure message instead of hiding it behind an exception. Today's-date handling in the header is untouched, because the new case reads only body rows. The holiday test calls `CheckIfIsJourFeriee` directly and is unaffected.

I also update the file's top comment. It now says the one character per slot can, on request, be the first letter of the mark's colour. I replace the comment above `Marks` to describe the flag. The click test's closing comment now says each row passes its own name, since the old wording only covered the single-row case. All checks already in the file stay as they are, except the click test's expected list, which grows to { "A", "A", "B", "B" }; every other change either adds an assertion or adds a row that the existing assertions still read the same way.

@@ -1,10 +1,12 @@
 /*
  * Renders Planning over small date ranges and reads its table back: month header spans, day header
- * classes, and one character per slot showing where each row has a mark. Items are plain records
+ * classes, and one character per slot showing where each row has a mark or, on request, the first
+ * letter of that mark's colour. Items are plain records
  * whose members are named by string, so NamePropriete, DateDebutPropriete and DateFinPropriete
  * must match Tache's properties. CheckIfIsJourFeriee is also called directly and is expected to
  * return false for non-working days.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Xunit;
 using com.evrivo.lib.BlazorComponents.Components;
@@ -35,10 +37,18 @@
     private static string MonthHeader(IRenderedComponent<Planning> cut) =>
         string.Join(" ", cut.FindAll("thead.planning-header-months th[colspan]").Select(th => th.TextContent + ":" + th.GetAttribute("colspan")));
 
-    // One character a slot: x where the row has a mark.
-    private static string[] Marks(IRenderedComponent<Planning> cut) =>
+    // One character a slot: x where the row has a mark, or with byColour the first letter of the
+    // mark's colour, so colours in one planning must differ in their first letter.
+    private static string[] Marks(IRenderedComponent<Planning> cut, bool byColour = false) =>
         cut.FindAll("tr.planning-body-row").Select(row => string.Concat(row.QuerySelectorAll("td").Skip(1).SkipLast(1)
-            .Select(td => td.QuerySelector(".planning-body-element") is null ? '-' : 'x'))).ToArray();
+            .Select(td => td.QuerySelector(".planning-body-element") is not { } mark ? '-'
+                : byColour ? MarkColour(mark).FirstOrDefault('?') : 'x'))).ToArray();
+
+    /// <summary>
+    /// The colour a mark is drawn with, read from its background-color style; empty when the mark
+    /// has no style.
+    /// </summary>
+    private static string MarkColour(IElement mark) => (mark.GetAttribute("style") ?? "").Replace("background-color:", "");
 
     /// <summary>
     /// The month name in the current culture, upper-cased, as the test expects the header to show
@@ -73,6 +83,8 @@
         // A covers the whole range but is marked only on 30 April and 4 May, with no marks on the
         // holiday and the weekend; B, starting on Sunday 3 May, is marked only on 4 May.
         Assert.Equal(new[] { "x---x", "----x" }, Marks(cut));
+        // Each row keeps its own item's colour on every mark: A red on both days, B blue.
+        Assert.Equal(new[] { "r---r", "----b" }, Marks(cut, byColour: true));
         var mark = cut.Find(".planning-body-element");
         Assert.Equal("Bulle A", mark.GetAttribute("title"));
         Assert.Equal("background-color:red", mark.GetAttribute("style"));
@@ -87,13 +99,35 @@
     public void ClickOnRowTitleOrMarkCallsEditTaskMethodWithTheRowName()
     {
         var cut = RenderPlanning(new(2026, 4, 28), new(2026, 4, 29), Planning.UnitePlanning.Jour,
-            new Tache("A", "red", new(2026, 4, 28), new(2026, 4, 29)));
+            new Tache("A", "red", new(2026, 4, 28), new(2026, 4, 29)),
+            new Tache("B", "blue", new(2026, 4, 29), new(2026, 4, 29, 12, 0, 0)));
 
         cut.Find("td.planning-body-row-title").Click();
         cut.Find(".planning-body-element").Click();
+        // B's mark is the only blue one, found by its colour rather than by position.
+        cut.FindAll(".planning-body-element").Single(m => MarkColour(m) == "blue").Click();
+        cut.FindAll("td.planning-body-row-title")[1].Click();
 
-        // The title cell and the mark both pass the row's name.
-        Assert.Equal(new[] { "A", "A" }, edited);
+        // The title cell and the mark both pass their own row's name, not the first row's.
+        Assert.Equal(new[] { "A", "A", "B", "B" }, edited);
+    }
+
+    [Fact]
+    public void EachRowDrawsItsOwnColourTooltipAndName()
+    {
+        // Monday 4 to Wednesday 6 May 2026: three working days.
+        var cut = RenderPlanning(new(2026, 5, 4), new(2026, 5, 6), Planning.UnitePlanning.Jour,
+            new Tache("A", "red", new(2026, 5, 4), new(2026, 5, 6)),
+            new Tache("B", "blue", new(2026, 5, 5), new(2026, 5, 6, 12, 0, 0)),
+            new Tache("C", "green", new(2026, 5, 6), new(2026, 5, 6, 18, 0, 0)));
+
+        Assert.Equal(new[] { "rrr", "-bb", "--g" }, Marks(cut, byColour: true));
+        // Bulles are given in item order, so each row's marks carry that row's tooltip.
+        Assert.Equal(new[] { "Bulle A", "Bulle B", "Bulle C" }, cut.FindAll("tr.planning-body-row")
+            .Select(row => row.QuerySelector(".planning-body-element")!.GetAttribute("title")));
+
+        cut.FindAll(".planning-body-element").Single(m => MarkColour(m) == "green").Click();
+        Assert.Equal(new[] { "C" }, edited);
     }
 
     [Fact]
@@ -115,6 +149,8 @@
         // Heure from 8:00 to 11:00 gives four hourly slots; a 9:00–10:30 item marks the 9:00 and
         // 10:00 slots.
         Assert.Equal(new[] { "-xx-" }, Marks(cut));
+        // Hourly marks take the item's colour just as daily ones do.
+        Assert.Equal(new[] { "-rr-" }, Marks(cut, byColour: true));
     }
 
     [Fact]
